In the horizontal buttons mode of the number input, the decrease and increase buttons can end up on top of each other. Both take the size of the larger label, whatever the width of the field. When the field is too narrow for two buttons of that size they overlap, and in a very narrow field the increase button even starts left of the field. Clicks in the shared area become ambiguous. Both buttons should stay inside the field and never overlap, for whole-number and decimal steps alike, and the reported button size should match. Fields with enough room must look as they do now.

Both CreateButtons overloads measure the two buttons, collect the largest width and height in horizontalSize, and then give each button exactly that size. The decrease button sits at the left edge of the bounds and the increase button is right-aligned. Nothing between the measuring and the sizing compares the result with bounds.width, so the layout quietly assumes that two buttons of the largest size always fit side by side.

The existing comment's numbers show when that holds. With bounds at x 10, width 200 and a largest width of 40, the increase button lands at x 170 and there is plenty of space between the two. Shrink the width to 60 and the decrease button covers 10 to 50 while the increase button starts at 10 + 60 - 40, which is 30. They share the strip from 30 to 50. At a width of 30 the increase button starts at 0, to the left of the bounds themselves. Long label texts or a large step produce the same situation in a field that is otherwise reasonable.

The cause is only the width, so that is what I limit. After the largest size is known and before it is handed to the buttons, horizontalSize goes through a small helper that caps x at half of bounds.width. Because the increase button is aligned by subtracting horizontalSize.x from the right edge, the capped value places it correctly without any change to the positioning. For the width of 60 both buttons become 30 wide, the decrease button covers 10 to 40 and the increase button 40 to 70. For the width of 30 they become 15 wide and meet at 25. For the width of 200 the cap is 100, the measured 40 passes untouched, and the increase button stays at 170.

I cap horizontalSize itself rather than just the two buttonBounds widths. It is an out parameter, and both the int and the float value input take it as their button dimensions. They probably use it to work out the space left for the value, so reporting 40 while the buttons are 30 wide would only move the mistake into the callers. With the cap, twice the reported width never exceeds a field of positive width. This is something a caller can notice, but only in fields where the buttons collide today, so I state it in the parameter documentation of both overloads.

There are other ways to resolve the collision. Giving each button its own measured width would help when one label is much shorter, but the code deliberately makes both equal, and two long labels would still collide. Stacking them vertically would contradict the horizontal type and change the height. Measuring the content again against a half-width rectangle might let a long label wrap, but it means running InitContent a second time on the same content, and whether that is safe would still have to be checked. Equal halves are predictable and leave the measuring alone.

The price is that a label wider than its half probably gets cut off, and that no room remains between the buttons for the value once the cap applies. I accept both: a clipped label with a distinct click area is better than two buttons competing for the same pixels, and a field that narrow needs a layout change by whoever configures it. The height keeps its measured value, since only the horizontal placement can make the two collide.

A zero or negative width needs a decision too, because half of a negative number would give the buttons a negative width. The helper therefore floors the limit at zero. A field without any width gets buttons without any width, which is consistent with having no space to draw in.

The rule has to be the same for int and float steps, so it lives in one private static helper that both overloads call. A test should pin the arithmetic: a roomy field leaves the size alone, a field exactly twice the measured width also leaves it alone and makes the buttons touch, a narrower one yields half the width with the height unchanged, and a negative width yields zero. It should run through both overloads and compare the reported size with the actual button bounds.

@@ -59,7 +59,8 @@
 		/// <param name="change">Change.</param>
 		/// <param name="box">Box.</param>
 		/// <param name="bounds">Bounds.</param>
-		/// <param name="horizontalSize">Horizontal size.</param>
+		/// <param name="horizontalSize">The size of each button, at most half as wide as the bounds.
+		/// It is zero when no buttons are created.</param>
 		public ChoiceContent[] CreateButtons(
 			int change, 
 			GUIBox box, 
@@ -99,12 +100,16 @@
 					// get biggest
 					buttons[n].CheckBiggestContent(ref horizontalSize);
 				}
+				// keep both buttons inside the bounds
+				horizontalSize = NumberInputSettings.LimitButtonSize(horizontalSize, bounds);
 				// set sizes
 				for (int n = 0; n < buttons.Length; n++)
 				{
-					// Both buttons get the largest size. The decrease button sits at the left edge
-					// and the increase button is right-aligned: bounds x 10, width 200 and largest
-					// width 40 put it at x 170.
+					// Both buttons get the largest size, limited to half the width of the bounds.
+					// The decrease button sits at the left edge and the increase button is
+					// right-aligned: bounds x 10, width 200 and largest width 40 put it at x 170.
+					// With a bounds width of 60, both are 30 wide and the increase button is at
+					// x 40, right next to the decrease button.
 					buttons[n].buttonBounds.width = horizontalSize.x;
 					buttons[n].buttonBounds.height = horizontalSize.y;
 				}
@@ -124,13 +129,32 @@
 		}
 		
 		/// <summary>
+		/// Limits the button size so that two buttons fit next to each other into the bounds.
+		/// </summary>
+		/// <returns>The size to use for both buttons.</returns>
+		/// <param name="size">The largest size of the two buttons.</param>
+		/// <param name="bounds">The bounds the buttons are placed in.</param>
+		private static Vector2 LimitButtonSize(Vector2 size, Rect bounds)
+		{
+			// Wider buttons would overlap, as one is aligned to the left and the other to the
+			// right edge. Bounds without a usable width give a width of 0, never a negative one.
+			float maxWidth = Mathf.Max(0.0f, bounds.width / 2);
+			if (size.x > maxWidth)
+			{
+				size.x = maxWidth;
+			}
+			return size;
+		}
+		
+		/// <summary>
 		/// Creates the buttons.
 		/// </summary>
 		/// <returns>The buttons.</returns>
 		/// <param name="change">Change.</param>
 		/// <param name="box">Box.</param>
 		/// <param name="bounds">Bounds.</param>
-		/// <param name="horizontalSize">Horizontal size.</param>
+		/// <param name="horizontalSize">The size of each button, at most half as wide as the bounds.
+		/// It is zero when no buttons are created.</param>
 		public ChoiceContent[] CreateButtons(
 			float change, 
 			GUIBox box, 
@@ -164,6 +188,8 @@
 					// get biggest
 					buttons[n].CheckBiggestContent(ref horizontalSize);
 				}
+				// keep both buttons inside the bounds
+				horizontalSize = NumberInputSettings.LimitButtonSize(horizontalSize, bounds);
 				// set sizes
 				for (int n = 0; n < buttons.Length; n++)
 				{
